The start/end working day and start/end break buttons on the services page can get out of step. Each handler shows and hides its own subset of buttons, some directly and some through view-model flags. After ending a break and then ending the day, the start-break button can stay on screen. A second tap, or a command that refuses to run, still flips the buttons. The buttons should always show exactly the next allowed action. Taps that don't fit the current step of the day, or that the command rejects, should change nothing.

Each of the four handlers, OnStartWorkingDay, OnEndWorkingDay, OnStartDescanso and OnEndDescanso, runs its view-model command unconditionally. It then sets whatever visibility it cares about. Some of this goes straight to the buttons: StartWorkingDayButton, EndWorkingDayButton and StartDescansoButton have IsVisible assigned in code. The rest goes through ViewModel.StartDescansoVisibility and ViewModel.EndDescansoVisibility, which the XAML probably binds to the break buttons. No handler sets the full picture, so what is on screen depends on the path the user took, not on where they are in the day.

The clearest case is the start-break button, which is driven in two ways. OnStartWorkingDay and OnEndWorkingDay only touch the StartDescansoVisibility flag. OnStartDescanso and OnEndDescanso assign StartDescansoButton.IsVisible directly. Take the sequence start day, start break, end break, end day. OnEndDescanso leaves StartDescansoButton.IsVisible at true, set directly. OnEndWorkingDay then only sets the flag to false. In Xamarin.Forms, assigning a bound property from code normally drops a one-way binding. Either way, the direct true is the value that sticks, so after the day has ended the start-break button is probably still visible next to the start-day button.

The second weakness is that nothing checks whether a tap makes sense. A quick double tap on the start-break button runs StartDescansoCommand twice, because the second tap can land before the button disappears. The button visibilities are also changed even when the command would decline to run. The page never asks the command's CanExecute, so the view model has no way to keep the buttons where they are.

I want the page to hold one piece of state describing the step of the day: off, working, or on a break. Every button and flag should be derived from that state in one place. A small private enum with three values and a field on the page is enough. A single method then sets StartWorkingDayButton, EndWorkingDayButton, StartDescansoButton and both view-model flags from it, every time. StartDescansoButton gets both its direct IsVisible and the StartDescansoVisibility flag set to the same value, so whichever mechanism actually governs that button, the two cannot disagree.

Each handler then describes one transition: the state it starts from, the state it leads to, and the command to run. A shared helper checks that the page is in the starting state and that command.CanExecute(null) is true. Only then does it run the command, move to the new state and reapply visibility. If either check fails, the tap does nothing. Taking the command as an ICommand keeps the helper independent of the view model's concrete command type, and it needs the System.Windows.Input import. I considered moving all of this into the view model as computed flags, but the page sets three of the buttons directly today. The view model probably has no notion of the working-day state, and changing its surface would ripple into code I have not looked at. Keeping it in the code-behind limits the change to this page.

The visible behaviour for the normal path stays as it is. Working means start-day hidden, end-day visible, and start-break visible, and the end-break flag goes false. On a break, the end-break flag is true and start-break and end-day are hidden, as OnStartDescanso does today. Ending a break returns to the working layout, matching OnEndDescanso. Ending the day now also hides StartDescansoButton directly and clears the end-break flag, which fixes the stale button. The one new side effect is that starting a break sets StartDescansoVisibility to false. Today that flag stays true while the button itself is hidden directly; the two now agree.

The initial state needs care. The page knows nothing about the day until the first tap, and I do not want to reset whatever the XAML shows on load. So in the constructor, after InitializeComponent, I read it off the layout: if EndWorkingDayButton is visible the state starts as working, otherwise as off. The first tap on whatever button is shown is then accepted. I do not reapply visibility at construction, so the page still opens exactly as the XAML defines it.

Take the two examples under the new lines. For start day, start break, end break, end day, the state goes off, working, on break, working, off. The final apply leaves only StartWorkingDayButton visible, with StartDescansoButton and both flags false, instead of a lingering start-break button. For a double tap on start break, the first tap moves working to on break. The second finds the state is not working and returns, so StartDescansoCompand runs once rather than twice. The same guard means a command whose CanExecute returns false leaves every button untouched.

The other handlers stay as they are: the HMD button, the menu tap, refresh and the list tap are not part of the day's progression. The header comment says the handlers change buttons "some directly and some through view-model visibility flags". That would no longer describe the page, so I rewrite it to say visibility follows a single state. The constructor and the handler names stay unchanged because the XAML wires the events by name. No signature changes, and other code that constructs ServicesPage is unaffected.

A test should pin down the full sequence and assert the visibility of each named button and both flags after every step, especially that StartDescansoButton is hidden after ending the day. It should check that a repeated start-break tap executes the command only once. It should also check that a command reporting CanExecute false leaves both the state and the buttons as they were.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the services list page: the constructor creates a ServicesViewModel and makes it
  * the binding context, and each handler passes a tap or click on to a view-model command or async
- * method. The working-day and break handlers first run their command, then change which buttons
- * show, some directly and some through view-model visibility flags, so the page offers only the
- * next allowed action.
+ * method. The working-day and break handlers move the page through one state (off, working, on a
+ * break): a step runs its command only from the right state and when the command allows it, and
+ * every button and view-model visibility flag is then set from that state, so the page offers only
+ * the next allowed action.
  */
 using DevExpress.XamarinForms.CollectionView;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamarinApp.Models;
@@ -17,7 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServicesPage : ContentPage
     {
+        /// <summary>
+        /// The step of the working day that the buttons currently reflect.
+        /// </summary>
+        enum WorkdayState
+        {
+            Off,
+            Working,
+            OnBreak
+        }
+
         private ServicesViewModel viewModel;
+        private WorkdayState workdayState;
 
         public ServicesPage()
         {
@@ -27,38 +40,59 @@
 
             // XAML bindings such as the header Title resolve against this view model.
             BindingContext = this.viewModel;
+
+            // Start from whatever the XAML shows, so the first tap on a visible button is accepted.
+            this.workdayState = EndWorkingDayButton.IsVisible ? WorkdayState.Working : WorkdayState.Off;
         }
         #region Event Handlers
 
         void OnEndWorkingDay(object sender, EventArgs e)
         {
-            ViewModel.FinishWorkingDayCommand.Execute(null);
-            ViewModel.StartDescansoVisibility = false;
-            EndWorkingDayButton.IsVisible = false;
-            StartWorkingDayButton.IsVisible = true;
+            MoveWorkdayState(WorkdayState.Working, WorkdayState.Off, ViewModel.FinishWorkingDayCommand);
         }
 
         void OnStartWorkingDay(object sender, EventArgs e)
         {
-            ViewModel.StartWorkingDayCommand.Execute(null);
-            ViewModel.StartDescansoVisibility = true;
-            EndWorkingDayButton.IsVisible = true;
-            StartWorkingDayButton.IsVisible = false;
+            MoveWorkdayState(WorkdayState.Off, WorkdayState.Working, ViewModel.StartWorkingDayCommand);
         }
         void OnStartDescanso(object sender, EventArgs e)
         {
-            ViewModel.StartDescansoCommand.Execute(null);
-            ViewModel.EndDescansoVisibility = true;
-            StartDescansoButton.IsVisible = false;
-            // While a break is running, the end-of-day button is hidden as well.
-            EndWorkingDayButton.IsVisible = false;
+            MoveWorkdayState(WorkdayState.Working, WorkdayState.OnBreak, ViewModel.StartDescansoCommand);
         }
         void OnEndDescanso(object sender, EventArgs e)
         {
-            ViewModel.EndDescansoCommand.Execute(null);
-            ViewModel.EndDescansoVisibility = false;
-            StartDescansoButton.IsVisible = true;
-            EndWorkingDayButton.IsVisible = true;
+            MoveWorkdayState(WorkdayState.OnBreak, WorkdayState.Working, ViewModel.EndDescansoCommand);
+        }
+
+        /// <summary>
+        /// Runs the command for a working-day or break step, but only when the page is in the state
+        /// the step starts from and the command allows it; then shows the buttons for the new state.
+        /// </summary>
+        void MoveWorkdayState(WorkdayState from, WorkdayState to, ICommand command)
+        {
+            if (workdayState != from || !command.CanExecute(null))
+                return;
+
+            command.Execute(null);
+            workdayState = to;
+            ApplyWorkdayState();
+        }
+
+        /// <summary>
+        /// Sets every working-day and break button from the current state, both directly and through
+        /// the view-model flags, so the two never disagree.
+        /// </summary>
+        void ApplyWorkdayState()
+        {
+            bool working = workdayState == WorkdayState.Working;
+            // While a break is running, the end-of-day button is hidden as well.
+            bool onBreak = workdayState == WorkdayState.OnBreak;
+
+            StartWorkingDayButton.IsVisible = workdayState == WorkdayState.Off;
+            EndWorkingDayButton.IsVisible = working;
+            ViewModel.StartDescansoVisibility = working;
+            StartDescansoButton.IsVisible = working;
+            ViewModel.EndDescansoVisibility = onBreak;
         }
         void OnHMD_Clicked(object sender, EventArgs e)
         {
